Installing the sensor driver can take several minutes: the winget attempt may wait up to five minutes, then the official installer is downloaded, its signature checked, and its own window waited on for up to fifteen minutes. During all of that the screen only knows that something is running. It learns the outcome at the very end.

The screen should be able to follow the installation step by step, including how far the download has got, so the user knows what is happening and that a Windows prompt may need an answer. Existing callers must keep working unchanged.

Today `Instalar` is a single blocking call that returns one `Resultado` and fills `detalhe` with the route it took: "winget", "instalador oficial" or a failure reason. Between the call and the return there are several slow steps. `Rodar` for winget waits up to 300 seconds. `Baixar` downloads the executable synchronously with `DownloadFile`. `Assinado` calls `WinVerifyTrust` with revocation checks, which can reach the network. `Rodar` for the installer waits up to 900 seconds. `Conferir` polls up to ten times with 600 ms sleeps.

The temperature screen runs the call inside `Task.Run` and only switches on the result afterwards. The user therefore gets no hint about which of those steps is under way. The wait for the official installer needs that hint most, because the comment there says on purpose that the Windows elevation prompt comes from the installer itself. A user who doesn't know the prompt is coming may think the program has hung.

I want `Instalar` to be able to report short stage texts as it goes. The least intrusive shape is an optional trailing parameter, `Action<string> etapa = null`, after the `out` parameter. The existing call `DriverSetup.Instalar(out detail)` still compiles and, with no callback, behaves exactly as before. The result values, the `detalhe` texts and the order of attempts stay untouched.

I considered `IProgress<string>`, but a plain `Action<string>` matches the file's low-ceremony style and leaves marshalling to the UI thread to the caller. That is where it belongs, since the work already runs off the UI thread.

Every report goes through one small private helper, `Avisar`, which does nothing when the callback is null and swallows any exception the callback throws. That fits the file's habit of `catch { }` around non-essential work. More importantly, a broken label update must never abort a driver install halfway, for example after the download but before the installer runs.

The stages are as follows:
- one at the start, after the admin check, so a non-admin call still reports nothing and returns `SemAdministrador` immediately
- "instalando pelo winget" before the winget run
- "baixando o instalador oficial" before the download
- a stage before the signature check
- a stage before waiting on the official installer, which mentions the Windows prompt
- one inside `Conferir`, which now takes the callback

`Conferir` is private, so changing its signature touches only its two call sites in this class. It reports once before the polling loop, not once per iteration.

The download is the one step where a percentage is worth showing, and it needs the most care. The synchronous `DownloadFile` raises no progress events. So `Baixar` takes the callback, subscribes to `DownloadProgressChanged` and uses `DownloadFileTaskAsync(...).Wait()`.

This has a trap. WebClient's async operations post their events and their completion to the `SynchronizationContext` captured when the call starts. If anyone ever calls `Instalar` on a UI thread, `Wait()` would block the very thread the completion needs, and the call would deadlock. To make that impossible I clear the current synchronization context around the download and restore it in a `finally`. The events then go to the thread pool whatever thread the caller is on.

A failure surfaces as an `AggregateException` from `Wait()`. The existing `catch { return null; }` already turns that into the same null result `DownloadFile` failures produced. The size check afterwards stays as it is.

The progress handler reports only when the percentage actually changes, and only when `TotalBytesToReceive` is positive. If the server sends no length, the percentage sits at 0 and would otherwise repeat the same text hundreds of times. In that case the screen simply keeps the "baixando o instalador oficial" stage text. Events could in theory arrive on different pool threads, but the worst that can happen is a duplicated percentage, which is harmless.

Two examples. On a machine where the driver is already present, the current code returns `Instalado` with "já estava instalado" and the screen learns nothing until then. With a callback, it first receives "conferindo se o driver já está instalado" and then gets the same result. When winget is missing and the download proceeds, the callback sees the check text, "baixando o instalador oficial", a run of texts such as "baixando o instalador oficial: 37%", then the signature stage, the installer-and-prompt stage and "esperando o serviço do driver responder". The result and `detalhe` are exactly what they are today. Passing null, or omitting the argument as the current caller does, produces no calls at all.

A test should pin down several things:
- the exact sequence of stage texts for the already-installed path and for the non-admin path (empty)
- that a callback which throws on every call does not change the returned `Resultado`
- that calling `Instalar` from a thread with a single-threaded synchronization context installed does not hang during the download
- that the context is restored afterwards

@@ -43,10 +43,16 @@
             return null;
         }
 
-        public static Resultado Instalar(out string detalhe)
+        /// <summary>
+        /// Instala o PawnIO. Se <paramref name="etapa"/> for passado, recebe um texto curto a
+        /// cada passo (winget, download, assinatura, instalador, espera do serviço) para a tela
+        /// mostrar em que ponto está. Um erro dentro dele não interrompe a instalação.
+        /// </summary>
+        public static Resultado Instalar(out string detalhe, Action<string> etapa = null)
         {
             detalhe = "";
             if (!SystemInfo.IsAdmin) return Resultado.SemAdministrador;
+            Avisar(etapa, "conferindo se o driver já está instalado");
             if (CoreDireto.DriverInstalado()) { detalhe = "já estava instalado"; return Resultado.Instalado; }
 
             var win = Winget();
@@ -54,11 +60,13 @@
             {
                 // silencioso: aceita os acordos dos pacotes por estes flags, nao por pergunta.
                 detalhe = "winget";
+                Avisar(etapa, "instalando pelo winget");
                 if (Rodar(win, "install -e --id " + PacoteNoWinget + " --accept-package-agreements --accept-source-agreements --disable-interactivity", 300)
-                    && Conferir()) return Resultado.Instalado;
-            }
-
-            var exe = Baixar();
+                    && Conferir(etapa)) return Resultado.Instalado;
+            }
+
+            Avisar(etapa, "baixando o instalador oficial");
+            var exe = Baixar(etapa);
             if (exe == null) { detalhe = "não deu para baixar o instalador"; return Resultado.Falhou; }
 
             // o instalador oficial roda com a janela dele e o Windows faz a pergunta de
@@ -68,17 +76,27 @@
             // instalador roda, para que ninguém o troque no meio
             using (File.Open(exe, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
+                Avisar(etapa, "conferindo a assinatura do instalador");
                 if (!Assinado(exe)) { detalhe = "o instalador baixado não tem uma assinatura válida"; return Resultado.Falhou; }
+                Avisar(etapa, "aguardando o instalador oficial (responda ao aviso do Windows)");
                 if (!Rodar(exe, "", 900)) return Resultado.NaoTerminou;
             }
             try { File.Delete(exe); } catch { }
-            if (!Conferir()) return Resultado.NaoTerminou;
+            if (!Conferir(etapa)) return Resultado.NaoTerminou;
             return Resultado.Instalado;
         }
 
-        private static bool Conferir()
+        /// <summary>Passa o texto para quem acompanha; um erro de quem recebe não atrapalha a instalação.</summary>
+        private static void Avisar(Action<string> etapa, string texto)
+        {
+            if (etapa == null) return;
+            try { etapa(texto); } catch { }
+        }
+
+        private static bool Conferir(Action<string> etapa)
         {
             // o servico leva alguns instantes depois do instalador terminar
+            Avisar(etapa, "esperando o serviço do driver responder");
             for (var i = 0; i < 10; i++)
             {
                 if (CoreDireto.DriverInstalado()) return true;
@@ -105,7 +123,7 @@
             catch { return false; }
         }
 
-        private static string Baixar()
+        private static string Baixar(Action<string> etapa)
         {
             try
             {
@@ -114,7 +132,26 @@
                 if (onde.Scheme != Uri.UriSchemeHttps || onde.Host != "github.com") return null;
                 var destino = Path.Combine(Path.GetTempPath(), "PawnIO_setup.exe");
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                using (var baixar = new WebClient()) baixar.DownloadFile(onde, destino);
+                // sem contexto de sincronizacao os eventos do WebClient vao para o pool de threads,
+                // e esperar o download aqui nao trava mesmo se for chamado pela thread da tela
+                var contexto = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(null);
+                try
+                {
+                    using (var baixar = new WebClient())
+                    {
+                        // o percentual so vai para a tela quando muda, e so se o servidor informou o tamanho
+                        var ultimo = -1;
+                        baixar.DownloadProgressChanged += (s, e) =>
+                        {
+                            if (e.TotalBytesToReceive <= 0 || e.ProgressPercentage == ultimo) return;
+                            ultimo = e.ProgressPercentage;
+                            Avisar(etapa, "baixando o instalador oficial: " + e.ProgressPercentage + "%");
+                        };
+                        baixar.DownloadFileTaskAsync(onde, destino).Wait();
+                    }
+                }
+                finally { SynchronizationContext.SetSynchronizationContext(contexto); }
                 var arquivo = new FileInfo(destino);
                 return arquivo.Exists && arquivo.Length > 200 * 1024 ? destino : null;
             }
